When a whole auto reply cycle fails, the worker tries again five seconds later and logs the same error each time, for as long as the fault lasts. It should wait progressively longer while cycles keep failing, up to one minute, and return to five seconds once a cycle completes.

The loop waits a fixed five seconds after every pass, whatever happened in it. An exception that escapes the per-case handling lands in the outer catch, which logs "Auto reply cycle failed." and falls through to that same delay. If the cause is lasting, probably something like a store that cannot be read, the worker keeps hitting it at full pace and writes an error with every pass. A struggling dependency gets no relief, and the log fills with repeats.

I keep the current wait in a local variable outside the loop. The outer catch doubles it up to a one-minute ceiling, and reaching the end of the try resets it. With five failed cycles in a row, the waits today are 5, 5, 5, 5 and 5 seconds; they become 10, 20, 40, 60 and 60. The doubling from 40 gives 80, which the ceiling cuts to 60. If the sixth cycle completes, the next wait is 5 seconds again, while a run with no failed cycle waits 5 seconds throughout, as now.

Only cycle-level errors should count. A failure in one case is recorded and logged by the inner catch and the loop goes on, so a single bad case must not slow replies for the others. Stopping the service after several errors would be simpler, but the header promises that the loop runs until the token is cancelled. The price of waiting is that after an outage a due reply may be picked up as much as a minute late, which is why I keep the ceiling low.

Shutdown needs no special care: the cancellation catch leaves the wait alone, and the delay still watches the token, so even a long wait ends promptly. The header comment has to describe the longer wait, since five seconds is no longer the whole story. A test should pin down the growth, the ceiling, the reset after a completed cycle, and that a per-case failure leaves the wait at five seconds.

@@ -3,7 +3,8 @@
  * store which cases are due for an auto reply. Each due case is drafted under a fixed screen id,
  * its draft is stored, and then it is sent. A failure in one case is recorded against that case
  * and logged, and the loop moves on to the next. Errors for the whole cycle are logged and the
- * loop keeps running until the stopping token is cancelled.
+ * loop keeps running until the stopping token is cancelled. Each failed cycle in a row doubles the
+ * wait before the next one, up to one minute; a completed cycle brings it back to five seconds.
  */
 using Microsoft.Extensions.Logging;
 
@@ -25,6 +26,9 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
+        TimeSpan normalWait = TimeSpan.FromSeconds(5);
+        TimeSpan longestWait = TimeSpan.FromMinutes(1);
+        TimeSpan wait = normalWait;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -52,12 +56,19 @@
                         log.LogError(exception, "Auto reply failed for {CaseId}.", due.CaseId);
                     }
                 }
+                // Failures of single cases are handled above and do not lengthen the wait.
+                wait = normalWait;
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
-            catch (Exception exception) { log.LogError(exception, "Auto reply cycle failed."); }
+            catch (Exception exception)
+            {
+                TimeSpan doubled = wait * 2;
+                wait = doubled < longestWait ? doubled : longestWait;
+                log.LogError(exception, "Auto reply cycle failed.");
+            }
             // The delay watches the token as well, so on shutdown it throws outside the try and
             // ends ExecuteAsync.
-            await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+            await Task.Delay(wait, stoppingToken);
         }
     }
 }
